Victim and hunter music drop back to the default music on the very frame their list becomes empty. When attacks come in short bursts a few seconds apart, the soundtrack flips to calm and back to combat, starting a new track each time. We want designers to be able to set, separately for victim and hunter music, how many seconds it keeps playing after the last threat is gone. A fight that resumes in that time should keep its music, another kind of threat should not have to wait, and time spent paused should not count. With nothing set, the music should behave as it does today.

The weakness is in the way Update leaves the two combat states. In VICTIM_MUSIC it tests whether Victim.m_sVictimeActiveList.Count equals 0, and in HUNTER_ATTACK whether Hunter.m_sHunter.Count equals 0. Either test being true calls SetMusicState with DEFAULT_MUSIC in that same frame. There is no notion of how long the list has been empty, so one quiet frame weighs as much as a minute of calm.

That matters because SetMusicState is not cheap for the listener. It stores the state and calls PlayNewMusic(true), which by its own description starts a new track and refreshes the ambient, even when the state is unchanged. The comment on Update says default goes back to hunter or victim music as soon as its condition holds, so a short lull costs two full changes of track.

Take a victim list that empties at second 100 and fills again at second 103 while the game is in InGameState. Under the present lines, default music starts at 100 and victim music starts over at 103. With a victim linger of 5, the first check at 100 records zero elapsed seconds, the count reaches about 3, and the new victim at 103 clears it. SetMusicState is never called and the track carries on. If nobody comes back, default music starts on the first check at or after second 105.

I want two settings rather than one, because a hunter and an attacked victim are different events and a designer may well want a longer tail on one of them. They fit as public floats beside the play counters, m_fVictimMusicLinger and m_fHunterMusicLinger, which puts them where the other tunable values of this component are. Both start at 0, and zero or less has to mean exactly today's behaviour, so the new helper returns true straight away in that case once the list is empty.

One alternative is to put the delay inside SetMusicState. I reject it because that method is public and serves direct requests too; the comment on Update names a map load as one of them. Such a request should take effect at once. The wait belongs to Update's own decision that a fight is over, so both combat cases ask IsFightOver, and SetMusicState stays immediate.

The less obvious case is a different threat turning up during the linger. In victim music the Update comment already admits that a hunter is picked up only after the victim list empties. A plain timer would make this worse: with a linger of 5, a hunter arriving one second into the lull would wait four more seconds for its music. So IsFightOver also ends the linger early when any hunter exists, or when a victim is active and the current state is InGameState. Those are the conditions the comment gives for leaving default music.

That early end still goes through DEFAULT_MUSIC for one frame before the other combat state is chosen, as the handover does today. Switching directly from one combat state to the other would be tidier, but it would change which tracks are started even for a project that leaves both values at 0. I keep the route as it is and only make sure the linger does not stretch it.

For the clock I use Time.realtimeSinceStartup, since music is heard in real time and a slowed or sped-up game should not alter how long the tail sounds. I do not store a single start time, though. The helper adds up the gaps between consecutive checks, with m_fLingerLastCheck holding the previous reading and a negative value meaning that no linger is running. Adding up gaps makes it simple to leave some of them out.

Pausing is the reason to leave some out. Pause stops both sources but does nothing to keep Update from running, and LoadingLevelState calls it. With a plain start time, a linger could expire in silence and start default music in the middle of a pause. A flag set in Pause makes the helper keep its last reading fresh without adding to the total. If 2 of 5 seconds have passed when a ten-second pause begins, about 3 are still left afterwards.

The flag has to be cleared in the right places. UnPause clears it before its own condition, because that condition also requires that music was playing beforehand, and a failed resume must not leave the countdown frozen. SetMusicState clears it as well, since new music is being requested and the old pause no longer describes it. A pause followed by a map load therefore needs no UnPause to get the countdown working again. The flag is set only inside the existing check that both sounds exist, so it means that Pause really acted.

Disabling the component is the other gap in time. VideoCapture switches the whole game object on and off, and Update does not run in between. Without care, the first check afterwards would count the entire hidden period as calm. Resetting the linger in OnEnable makes the full duration start again, which errs towards keeping the combat music slightly longer rather than cutting it off at the moment it returns.

A direct request for a combat state while its list is empty also deserves a thought. Today Update sends that request back to default on its next run. With a linger set, the requested music lasts for the linger first, since SetMusicState resets the count and the helper begins from zero. I think that is the natural reading of the setting, and at 0 nothing differs. PlayMusicState carries a MusicState value, so it probably makes such requests, and this is worth checking before anyone raises the numbers.

Tests should pin down the zero case first: with both values untouched, emptying the victim or hunter list and running Update once must start new music. With a positive linger, m_oCurrentMusic should remain the same object across an immediate Update, and still be that object after the list is refilled within the time. A third case empties the victim list, adds a hunter during the linger and expects the change without waiting. A fourth pauses during a short linger, lets more real time than the linger go by and expects no change until UnPause.

The comments need attention too. The one on Update says each combat state returns to default only when its list is empty, which is no longer the whole condition once a linger is set, so it has to mention the wait and what cuts it short. The one on SetMusicState should say that it drops a running linger. Names and signatures that other code uses stay as they are, and the two new public fields are the only addition to the public surface.

@@ -65,6 +65,27 @@
     public int m_iHunterMusicIndex = -1;
 
     /// <summary>
+    /// Real-time seconds the victim or hunter music keeps playing after its own list has become
+    /// empty. With 0 the default music comes back on the first frame without a threat.
+    /// </summary>
+    public float m_fVictimMusicLinger = 0f;
+    public float m_fHunterMusicLinger = 0f;
+
+    /// <summary>
+    /// Seconds of calm counted so far in the current linger, time spent paused excluded.
+    /// </summary>
+    private float m_fLingerElapsed = 0f;
+    /// <summary>
+    /// Real time of the previous linger check, or a negative value when no linger is running.
+    /// </summary>
+    private float m_fLingerLastCheck = -1f;
+    /// <summary>
+    /// Set by Pause and cleared by UnPause or by a new music state. The linger does not advance
+    /// while it is set.
+    /// </summary>
+    private bool m_bMusicPaused = false;
+
+    /// <summary>
     /// Seconds used for every fade-in and fade-out.
     /// </summary>
     private const float F_FADE_DURATION = 3f;
@@ -94,6 +115,9 @@
     void OnEnable()
     {
         m_iRandomIndexMusicStart = System.DateTime.Now.Millisecond;
+
+        // Update did not run while disabled, so that time must not count as calm.
+        ResetLinger();
 
         Managers.m_oConfigManager.m_oVolumeChanged += OnConfigVolumeChange;
         // Runs once right away so sounds already playing take the current volume settings without
@@ -412,10 +436,14 @@
     }
 
     /// <summary>
-    /// Always starts a new track with an ambient refresh, even when the state is unchanged.
+    /// Always starts a new track with an ambient refresh, even when the state is unchanged. Takes
+    /// effect at once: a linger in progress is dropped.
     /// </summary>
     public void SetMusicState(MusicState eState)
     {
+        ResetLinger();
+        m_bMusicPaused = false;
+
         m_eMusicState = eState;
         PlayNewMusic(true);
     }
@@ -423,8 +451,9 @@
     /// <summary>
     /// Checked every frame. Default switches to hunter music as soon as any hunter exists, or else
     /// to victim music when a victim is active and the game is in InGameState. Victim and hunter
-    /// music each return to default only when their own list is empty, so a hunter arriving during
-    /// victim music is picked up only after that. EVIL_OFFICE is left only through an outside
+    /// music each return to default only when their own list is empty and their linger is over, so
+    /// a hunter arriving during victim music is picked up only once no victim is left. A threat of
+    /// the other kind cuts the linger short. EVIL_OFFICE is left only through an outside
     /// SetMusicState call, such as a map load.
     /// </summary>
     public void Update()
@@ -448,14 +477,14 @@
                 break;
             case MusicState.VICTIM_MUSIC:
                 // Si aucune victime n'est attaqué, pack de musics classiques du martyr
-                if (Victim.m_sVictimeActiveList.Count == 0)
+                if (IsFightOver(Victim.m_sVictimeActiveList.Count, m_fVictimMusicLinger))
                 {
                     SetMusicState(MusicState.DEFAULT_MUSIC);
                 }
                 break;
             case MusicState.HUNTER_ATTACK:
                 // Si aucun hunter ne se rapproche, pack de musics classiques du martyr
-                if (Hunter.m_sHunter.Count == 0)
+                if (IsFightOver(Hunter.m_sHunter.Count, m_fHunterMusicLinger))
                 {
                     SetMusicState(MusicState.DEFAULT_MUSIC);
                 }
@@ -463,6 +492,51 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current combat music may give way to the default one. iThreatCount is the
+    /// size of the list that belongs to the current state. Once it is empty, the calm has to last
+    /// fLinger seconds, e.g. with 5 a threat coming back after 3 s keeps the same track playing.
+    /// </summary>
+    private bool IsFightOver(int iThreatCount, float fLinger)
+    {
+        if (iThreatCount > 0)
+        {
+            // The fight goes on or has resumed, the next calm starts from zero.
+            ResetLinger();
+            return false;
+        }
+
+        if (fLinger <= 0f)
+        {
+            return true;
+        }
+
+        // A threat of the other kind is waiting for its own music. The default state picks it up
+        // on the next frame, under these same conditions.
+        if (Hunter.m_sHunter.Count > 0
+            || (Victim.m_sVictimeActiveList.Count > 0 && Managers.m_oGameStateManager.CurrentState is InGameState))
+        {
+            return true;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+
+        // The first check only sets the starting point, and paused time is skipped.
+        if (m_fLingerLastCheck >= 0f && !m_bMusicPaused)
+        {
+            m_fLingerElapsed += fNow - m_fLingerLastCheck;
+        }
+        m_fLingerLastCheck = fNow;
+
+        return m_fLingerElapsed >= fLinger;
+    }
+
+    private void ResetLinger()
+    {
+        m_fLingerElapsed = 0f;
+        m_fLingerLastCheck = -1f;
     }
 
     private void OnNightFall()
@@ -501,6 +575,7 @@
         if (m_oCurrentMusic != null && m_oAmbientSound != null)
         {
             m_bPlayingBeforePause = m_oCurrentMusic.m_oAudioSource.isPlaying;
+            m_bMusicPaused = true;
             m_oCurrentMusic.m_oAudioSource.Pause();
             m_oAmbientSound.m_oAudioSource.Pause();
         }
@@ -508,6 +583,9 @@
 
     public void UnPause()
     {
+        // Cleared even when nothing is resumed below, so the linger can never stay frozen.
+        m_bMusicPaused = false;
+
         if (m_oCurrentMusic != null && m_oAmbientSound != null && m_bPlayingBeforePause)
         {
             m_oCurrentMusic.m_oAudioSource.Play();
